The sweep reward panel shows four goods at a time, and further pages appear only when the player drags. A player who never drags can close the panel without seeing part of what the sweep earned.

Let the panel optionally go through its pages by itself after opening, once round and back to the first, at a pace set on the component. It stays off unless set. It should wait while the screen is pressed, and stop for good once the player turns a page or the panel is hidden. Page requests left over from before opening should no longer turn a page.

The panel holds four goods per page and moves only when something asks it to. FixedUpdate calls changePage, and changePage acts only when the static PageType is above 0. Two item classes elsewhere in the program set that field to 1 or 2 depending on the direction, so in practice a page turns because the player drags an item. Without that, page 1 stays up for as long as the panel is open.

That is a weak spot for a screen whose whole purpose is to show what a sweep earned. With 9 goods, setData works out 9 / 4 = 2 and adds 1 for the remainder, so there are 3 pages. Five of the nine goods sit on pages 2 and 3, and the paging code never brings them up unasked. I want the panel to be able to present them itself.

I make this a setting on the component, AutoPageSeconds, the time each page stays up. It starts at 0, and 0 means the automatic turning never happens. A public field on a MonoBehaviour can be filled in from the inspector, so the pace can be tuned on the panel without touching callers of setData. Any panel that leaves it alone keeps paging by hand only.

The next question is how long it should go on. Turning forever would be simple, but a player who wants to read one page would be chased by it. Stopping on the last page leaves the panel showing what may be a nearly empty page. I prefer one full round that finishes on page 1, because that is where the panel opens and where it rests today.

The wrap makes this cheap to express. Pages wrap at both ends, so a round needs exactly as many forward turns as there are pages. I keep that as a countdown, autoTurnsLeft, set from MAX_PAGE when the goods are loaded. With 3 pages the turns go from 1 to 2, 2 to 3 and 3 to 1, and the countdown is then 0. With one page or none it starts at 0, so there is no pointless redraw of the same goods.

Take 9 goods and a setting of 3 seconds. Under the present lines, with nobody touching the screen, CurShowPage is 1 at the start and still 1 ten seconds later. Under the new lines it becomes 2 after about 3 seconds, 3 after about 6 and 1 again after about 9, and then rests. With 4 goods the division gives 1 with no remainder, so the panel stays still under both.

I considered driving this by writing 2 into PageType on a timer, since changePage already knows what to do with it. That would make an automatic turn look the same as one the player asks for, and I need to tell them apart. The field is also static and shared with other classes, so a timer writing to it could overwrite a backward request that has just arrived. Calling PageDown directly avoids both problems.

A turn by the player has to end the round. Someone who drags back to page 1 wants to look at page 1, and being moved on a few seconds later would feel like the panel fighting them. So changePage stops the round whenever it finds a request, before it carries it out. I stop rather than pause, because after a deliberate turn I have no good moment at which to take over again.

There is a subtler case before the request exists. A drag takes time, and if the timer ran out halfway, the goods under the finger would change and the drag would then turn a second page. Holding a finger on an item to look at it has the same trouble. While Input.GetMouseButton(0) is true I therefore put the timer back to zero, so the page gets its full time after release. Unity reports a touch as mouse button 0 by default, which covers phones; a project that switches that simulation off would lose the wait, so that setting is worth checking.

The order inside FixedUpdate matters as well. changePage runs first, so a request that has arrived ends the round before the timer is looked at in the same step. One step can then never turn twice, once for the player and once for the timer. The reset during a press gives further margin, since the timer starts from zero when the finger lifts.

PageType being static brings one more problem. It outlives any single showing of the panel, and FixedUpdate does not run while the object is inactive. A request written while the panel is hidden therefore waits and is carried out on the first step after opening. Today that means the results open on page 1 and at once move to another page. With the new behaviour it would also cancel the round before the player has done anything. I clear the field in setData, next to the start of the round. This applies even when the setting is 0, so it is a small visible change for every panel, and I think the right one.

Hide stops the round too. An inactive object gets no FixedUpdate, so nothing would turn while it is hidden, but if other code activated the object again without calling setData, a half-finished round would carry on with old results. A new call to setData always starts a fresh countdown and timer, including when the panel is already open and simply receives another result.

For time I use Time.fixedDeltaTime, which matches the method the timer lives in. The pace then follows the game's time scale: at double speed the pages turn twice as fast, and at a scale of 0 they stand still, as dragging does already because it passes through the same method. A setting shorter than one physics step just gives one turn per step, since the timer is reset to zero rather than carried over.

A test should pin down the page sequence for 9 goods, that it rests on page 1 afterwards, and that 4 goods or a setting of 0 never turn by themselves. It should also check that a request of 1 or 2 in the middle of a round turns one page and ends the round, that a held press delays the turn, and that a PageType set before setData leaves page 1 in place. How the round looks with the real item art still has to be checked in the scene.

@@ -2,7 +2,9 @@
  * Shows the sweep rewards for a range of tower floors, four per page. setData activates the
  * object, caches references once, loads parallel lists of goods ids and counts for the floor range
  * and fills page 1. Other code requests paging through the static PageType, which FixedUpdate
- * reads and resets. Pages wrap around at both ends.
+ * reads and resets. Pages wrap around at both ends. When AutoPageSeconds is above 0 the panel also
+ * goes through its pages once by itself after setData, ending on page 1. It waits while the screen
+ * is pressed and gives up as soon as a page is requested or the panel is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     int OnePageNum = 4;
 
     public static int PageType = 0;
+
+    // Seconds each page stays up before the panel turns to the next one by itself. 0 turns this off
+    // and leaves all paging to the player.
+    public float AutoPageSeconds = 0f;
+
+    // Time the current page has been up in the automatic round.
+    float autoPageTimer = 0f;
+    // Turns still to make in the automatic round. 0 means no round is running.
+    int autoTurnsLeft = 0;
     
     void InitComponent()
     {
@@ -38,6 +49,7 @@
 
     public void Hide()
     {
+        StopAutoPage();
         gameObject.SetActive(false);
     }
 
@@ -47,6 +59,9 @@
         // exactly one page.
         if (PageType > 0)
         {
+            // The player has taken over, so the panel no longer turns pages by itself.
+            StopAutoPage();
+
             if (PageType == 1)
             {
                 PageUp();
@@ -109,8 +124,50 @@
 
 	void FixedUpdate()
 	{
+        // Requests come first: one that has arrived ends the automatic round before the timer is
+        // looked at, so a single step never turns two pages.
         changePage();
+        UpdateAutoPage();
 	}
+
+    // Starts the automatic round for the goods just loaded. It makes as many turns as there are
+    // pages, so with the wrap it ends on page 1: 3 pages give 2, 3, 1. A single page or none needs
+    // no round.
+    void StartAutoPage()
+    {
+        autoPageTimer = 0f;
+        autoTurnsLeft = MAX_PAGE > 1 ? MAX_PAGE : 0;
+    }
+
+    void StopAutoPage()
+    {
+        autoPageTimer = 0f;
+        autoTurnsLeft = 0;
+    }
+
+    void UpdateAutoPage()
+    {
+        if (AutoPageSeconds <= 0f || autoTurnsLeft <= 0)
+            return;
+
+        // A press may be the start of a drag or a look at one item. The goods must not change under
+        // the finger, and the page gets its full time again after the release.
+        if (Input.GetMouseButton(0))
+        {
+            autoPageTimer = 0f;
+            return;
+        }
+
+        autoPageTimer += Time.fixedDeltaTime;
+        if (autoPageTimer < AutoPageSeconds)
+            return;
+
+        // PageDown is called directly instead of through PageType, because a request in PageType
+        // counts as the player's and would end the round.
+        autoPageTimer = 0f;
+        autoTurnsLeft -= 1;
+        PageDown();
+    }
 
     public void setData(MSGS2C_THOUSAND_RAIDS_REWARDRESULT sdInfo)
     {
@@ -134,6 +191,11 @@
             MAX_PAGE += 1;
         }
 
+        // PageType is static and keeps a request made while the panel was hidden. Drop it, so that
+        // the new results open on page 1 and the automatic round is not ended at once.
+        PageType = 0;
+        StartAutoPage();
+
         for (int i = 0; i < 4; i++)
         {
             if (i >= goodIndexList.Count)
